Scrolling through the document list should continue the list that is on display. Today the next page is requested with whatever the search box holds, and that box is emptied after every search, so a filtered list goes on with unfiltered documents. A failed search also loses the page position, and overlapping scrolls repeat one page and skip another. Further pages should keep the search that produced the list, each load once and in order, never land in a newer list, and stop when the list has shrunk. Existing callers must keep compiling, though the text they pass when scrolling no longer selects documents.

The list on display is the result of one particular search, read up to one particular page. The present code does not treat those facts as belonging together. The page number lives in `currentPage`, the latest response sits in `documentsSource`, and the search text is not remembered at all: `UpdateDocumentsCollectionOnScroll` takes it from its argument each time.

That argument is where the most visible fault comes from. The finally block of the search sets `SearchText` to null after success and failure alike, and the comment there says that this empties the bound search box. The list page passes the text of that same box when it scrolls. So by the time anybody scrolls, the text that produced the list is gone, and the request goes out without it.

Take a search for "12" whose response says `TotalPages` 3. Page 1 is requested with `DocumentNo` "12" and shown. The box is then cleared, the user scrolls, and the present lines ask for page 2 with an empty `DocumentNo`. What is appended is page 2 of a different, unfiltered result. With the text remembered, the same scroll asks for page 2 with `DocumentNo` "12". The reverse case is cured as well: somebody who types "77" without submitting it and then scrolls no longer gets page 2 of "77" under a list that was never searched for "77".

The second fault is in the order of steps in the search. `currentPage = 1` runs before the request, while the old documents are cleared only after the response has passed its checks. Suppose pages 1 to 3 of 5 are on display and a search fails. The list stays, but `currentPage` is now 1, so the next scroll asks for page 2 and appends documents that are already there. If the position changes only when the documents change, it remains 3 and the scroll asks for page 4.

The third fault concerns overlapping scrolls, since the method does nothing to keep a second call out while the first is waiting. Starting from page 1, two calls both clear `documentsSource` and both ask for page 2. The first response puts page 2 into `documentsSource` and copies it across. The second adds page 2 to `documentsSource` again, so the loop copies it twice more. The user sees page 2 three times, and `currentPage` has reached 3 although page 3 was never requested, so the next scroll asks for page 4. A second call that returns at once while the first is under way leaves one copy of page 2 and a position of 2.

I could patch these one at a time: a remembered string, a boolean, and a later assignment of `currentPage`. That leaves three loose fields which have to be changed in step, and a page that is under way when a new search succeeds would still need something to recognise itself by. I prefer one small object per list, `DocumentListing`, holding the search text, the last page and whether the next page is being fetched. A successful search puts a new object in `currentListing`. A scroll holds on to the object it started with and compares it with `currentListing` when its response arrives.

That comparison settles the race between a scroll and a search. If the search for "12" succeeds while page 2 of the unfiltered list is still coming, the late page finds another listing in place and is dropped. If the search fails instead, the listing is the same object, the page still belongs to the documents on display, and it is appended as usual. Because the fetching flag lives on the listing, an abandoned request also does not stop the new list from loading its own page 2.

Raising `IsBusy` during a scroll would be the shorter way to block overlaps, but I do not want it. Searches use that flag for themselves, and a scan made while a page is loading would probably be turned away because of it. A search should win over a scroll. So the scroll only reads `IsBusy`, and it does not start while a search is running, because that list may be about to be replaced.

The loader needs some care for the same reason. The scroll's finally block hides it unconditionally today, even if a search has started in the meantime. It should hide it only when no search is running and the current listing is not fetching a page. In the other direction, a search that ends can still hide the loader while a page is on its way. That is cosmetic, and the page is handled correctly regardless.

Errors follow the same rule. A failed response still raises the service's message, the last page stays where it was, and the next scroll asks for the same page again. The alert is shown only if the listing is still the one on display. An error about continuing a list that has already been replaced would only puzzle the user.

Both paths build the same request and check `Code` in the same way, so I move that into `GetDocumentsPage`, which takes the text and the page number. `documentsSource` then has no purpose: it exists to carry one response into the loop, and it is what multiplies documents when calls overlap. `AddDocuments` walks the response directly. The caret trimming in the scroll goes too, since page 2 should be asked for with exactly the text that page 1 used. A lone "^" shows the difference: the present scroll turns that text into an empty string, while the remembered text stays "^".

The test for further pages also needs attention. It compares `TotalPages` with `currentPage` for equality, which fails when documents disappear while somebody is scrolling. If page 3 is loaded and the response now says `TotalPages` 2 with some `TotalItems` left, 2 is not equal to 3, so `loadMorePages` stays true and each later scroll reaches further past the end. Asking whether `TotalPages` is greater than the page gives false there. With `TotalPages` 3, page 1 still gives true and page 3 still gives false, and `TotalItems` 0 still gives false.

For callers, `loadMorePages` stays a public field and starts out true, and the scroll method keeps its string parameter although the value no longer selects anything; the summary has to say so. A scroll before any search has succeeded now does nothing, where the present lines would ask for page 2 of a list that has no page 1. I rely on continuations returning to the user interface thread, which is probably the case for these view model calls, so the flag needs no lock.

Tests should pin down the requests as much as the collection. After a search for "12", a scroll must send "12" and page 2 whatever argument it gets. After a failed search from page 3, the next scroll must ask for page 4. Two overlapping scrolls must send one request and add one copy. A page completed after a newer search must leave that search's documents and position alone, and a response with `TotalPages` below the requested page must turn `loadMorePages` off. `DocumentService` is a concrete class, so these tests probably need a stubbed endpoint behind it.

@@ -3,9 +3,11 @@
  * them as DocumentModel items, and opens the lines page for a chosen document. A typed or scanned
  * search goes through ScannerBarcodeOperations into UpdatePageCollection, which restarts at page
  * 1, replaces the list and jumps straight to the document when a search finds exactly one.
- * Scrolling calls UpdateDocumentsCollectionOnScroll, which appends the next page. Both paths share
- * currentPage, documentsSource and loadMorePages, and both pass results to
- * CreateDocumentsCollection, which recomputes whether more pages remain.
+ * Scrolling calls UpdateDocumentsCollectionOnScroll, which appends the next page of the list on
+ * display. The search text and page number behind that list are kept together in a
+ * DocumentListing: a successful search puts a new one in place, a failed search leaves the old one
+ * untouched. Both paths fetch through GetDocumentsPage and add documents through AddDocuments,
+ * which recomputes whether more pages remain.
  */
 using System;
 using SelveVik.Models.Documents.Enums;
@@ -33,19 +35,14 @@
 
         #region Fields
         /// <summary>
-        /// Number of the last page loaded into DocumentsCollection; every new search resets it to
-        /// 1, and only a successful scroll request raises it.
-        /// </summary>
-        private int currentPage = 1;
+        /// The search text and page position behind DocumentsCollection; null until a first search
+        /// has succeeded, and replaced only together with the documents themselves.
+        /// </summary>
+        private DocumentListing currentListing;
         private readonly DocumentService documentService;
         /// <summary>
-        /// Holds only the documents of the latest response; each caller empties it before
-        /// CreateDocumentsCollection copies it into DocumentsCollection.
-        /// </summary>
-        private List<SelveVik.Services.Models.Documents.Document> documentsSource;
-        /// <summary>
-        /// Set to false while a new search rebuilds the list, then recomputed by
-        /// CreateDocumentsCollection to tell whether a further page exists.
+        /// Set to false while a new search rebuilds the list, then recomputed by AddDocuments to
+        /// tell whether a further page exists.
         /// </summary>
         public bool loadMorePages = true;
         #endregion
@@ -61,7 +58,6 @@
             this.documentForCheckType = documentForCheckType;
             this.documentForCheckSendReceiveType = documentForCheckSendReceiveType;
             documentService = new DocumentService(apiUrlAddress);
-            documentsSource = new List<SelveVik.Services.Models.Documents.Document>();
             DocumentsCollection = new ObservableCollection<DocumentModel>();
 
             // Typed and scanned text take the same path, so both get the caret handling in
@@ -136,23 +132,10 @@
             {
                 IsBusy = true;
                 ShowLoading(SharedResources.PleaseWait);
-                // A new search always starts again at the first page.
-                currentPage = 1;
-
-                var documentsResult = await documentService.GetDocumentsByType(new GetDocumentsByTypeRequestModel
-                {
-                    BusinessGroup_Id = localBusinessGroup.Id,
-                    User_Id = localUser.Id,
-                    DocumentNo = searchText,
-                    DocumentType = (int)documentForCheckType,
-                    Page = currentPage,
-                    PageSize = pageSize
-                });
-
-                // Any Code other than 1 is raised as an exception so the catch shows the service's
-                // Message; the list then keeps its earlier contents.
-                if (documentsResult.Code != 1)
-                    throw new Exception(documentsResult.Message);
+                // A new search always starts again at the first page. currentListing is left alone
+                // until that page has passed the checks below, so after a failed search the list
+                // keeps its earlier contents and can still be scrolled on from where it was.
+                var documentsResult = await GetDocumentsPage(searchText, 1);
 
                 // An empty result without search text is not an error; it just leaves the list
                 // empty.
@@ -164,10 +147,12 @@
                 if (documentsResult.Documents.Count() == 1 && !string.IsNullOrEmpty(searchText))
                     await OpenDocumentLineIfDocCountIsEqualToOne(documentsResult);
 
+                // The documents, their search text and their page number change together here. A
+                // page still on its way for the earlier listing is discarded when it arrives.
                 loadMorePages = false;
-                documentsSource.Clear();
+                currentListing = new DocumentListing(searchText);
                 DocumentsCollection.Clear();
-                CreateDocumentsCollection(documentsResult);
+                AddDocuments(documentsResult, currentListing.LastPage);
             }
             catch (Exception ex)
             {
@@ -176,52 +161,61 @@
             finally
             {
                 // Clearing SearchText here empties the bound search box after success and failure
-                // alike.
+                // alike. Scrolling does not depend on it; currentListing remembers the text that
+                // produced the list.
                 SearchText = null;
                 HideLoading();
                 IsBusy = false;
             }
         }
 
+        /// <summary>
+        /// Appends the next page of the list on display. The search box is emptied after every
+        /// search and may hold text that was never submitted, so searchText does not select the
+        /// documents; the parameter remains for existing callers.
+        /// </summary>
         public async Task UpdateDocumentsCollectionOnScroll(string searchText)
         {
+            var listing = currentListing;
+
+            // There is nothing to continue before a first list exists, while a running search may
+            // be about to replace the list, or while its next page is already on the way.
+            if (listing == null || IsBusy || listing.IsLoadingNextPage)
+                return;
+
             try
             {
+                listing.IsLoadingNextPage = true;
                 ShowLoading(SharedResources.PleaseWait);
-                // Leading carets are trimmed only when a caret appears somewhere, e.g. "^^55"
-                // becomes "55" while "5^5" is kept; unlike ScannerBarcodeOperations, whitespace is
-                // left in place.
-                searchText = !string.IsNullOrWhiteSpace(searchText) && searchText.Contains("^") ? searchText?.TrimStart('^') : searchText;
-                // The request asks for the next page. The page number is advanced only once that
-                // page has been received.
-                documentsSource.Clear();
-                // documentsSource was emptied just above so CreateDocumentsCollection adds only
-                // this page's documents to DocumentsCollection instead of re-adding earlier pages.
-                var documentsResult = await documentService.GetDocumentsByType(new GetDocumentsByTypeRequestModel
-                {
-                    BusinessGroup_Id = localBusinessGroup.Id,
-                    User_Id = localUser.Id,
-                    DocumentNo = searchText,
-                    DocumentType = (int)documentForCheckType,
-                    Page = currentPage + 1,
-                    PageSize = pageSize
-                });
-
-                // On a failed response currentPage stays unchanged, so the next scroll asks for
-                // the same page again.
-                if (documentsResult.Code != 1)
-                    throw new Exception(documentsResult.Message);
-
-                currentPage++;
-                CreateDocumentsCollection(documentsResult);
+
+                // A failed response throws here and leaves LastPage unchanged, so the next scroll
+                // asks for the same page again.
+                var nextPage = listing.LastPage + 1;
+                var documentsResult = await GetDocumentsPage(listing.SearchText, nextPage);
+
+                // A search that succeeded in the meantime has put another listing in place; this
+                // page belongs to the earlier one and must not be mixed in.
+                if (listing != currentListing)
+                    return;
+
+                listing.LastPage = nextPage;
+                AddDocuments(documentsResult, nextPage);
             }
             catch (Exception ex)
             {
-                await ShowAlertAsync(ex.Message, "Грешка", "Ok");
+                // A list that has been replaced no longer needs its next page, so its failure is
+                // not worth an alert.
+                if (listing == currentListing)
+                    await ShowAlertAsync(ex.Message, "Грешка", "Ok");
             }
             finally
             {
-                HideLoading();
+                listing.IsLoadingNextPage = false;
+
+                // The loader stays up for a search, or for a page of a newer listing, that has
+                // started since.
+                if (!IsBusy && !currentListing.IsLoadingNextPage)
+                    HideLoading();
             }
         }
 
@@ -252,19 +246,70 @@
             await OpenDocumentLine(BindDocumentModel(documentsResult.Documents.First()));
         }
 
-        private void CreateDocumentsCollection(GetDocumentsByTypeResultModel documents)
-        {
-            // Every item of documentsSource is added to DocumentsCollection, so the caller must
-            // empty documentsSource first or earlier documents appear twice.
-            documentsSource.AddRange(documents.Documents);
-            foreach (var doc in documentsSource)
+        /// <summary>
+        /// Adds the documents of one response to the end of DocumentsCollection; page is the
+        /// number under which that response was requested.
+        /// </summary>
+        private void AddDocuments(GetDocumentsByTypeResultModel documents, int page)
+        {
+            foreach (var doc in documents.Documents)
             {
                 DocumentsCollection.Add(BindDocumentModel(doc));
             }
 
             // Example: with TotalPages 3, loading page 1 leaves it true, and scrolling to page 3
-            // makes it false; a result with TotalItems 0 also makes it false.
-            loadMorePages = documents.TotalPages == currentPage || documents.TotalItems == 0 ? false : true;
+            // makes it false. It is also false when TotalPages has shrunk below the requested page
+            // or TotalItems is 0.
+            loadMorePages = documents.TotalPages > page && documents.TotalItems != 0;
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Requests one page of documents of the list's check type. Any Code other than 1 is raised
+        /// as an exception, so the caller's catch shows the service's Message.
+        /// </summary>
+        private async Task<GetDocumentsByTypeResultModel> GetDocumentsPage(string documentNo, int page)
+        {
+            var documentsResult = await documentService.GetDocumentsByType(new GetDocumentsByTypeRequestModel
+            {
+                BusinessGroup_Id = localBusinessGroup.Id,
+                User_Id = localUser.Id,
+                DocumentNo = documentNo,
+                DocumentType = (int)documentForCheckType,
+                Page = page,
+                PageSize = pageSize
+            });
+
+            if (documentsResult.Code != 1)
+                throw new Exception(documentsResult.Message);
+
+            return documentsResult;
+        }
+
+        /// <summary>
+        /// What is needed to continue one list: every successful search creates its own instance, so
+        /// a late page can tell by reference whether its list is still the one on display.
+        /// </summary>
+        private sealed class DocumentListing
+        {
+            public DocumentListing(string searchText)
+            {
+                SearchText = searchText;
+                LastPage = 1;
+            }
+
+            /// <summary>
+            /// The text sent for page 1; every further page is requested with the same text.
+            /// </summary>
+            public string SearchText { get; }
+
+            /// <summary>
+            /// Number of the last page added to DocumentsCollection.
+            /// </summary>
+            public int LastPage { get; set; }
+
+            public bool IsLoadingNextPage { get; set; }
         }
         #endregion
 
